A separator in a split button drop-down often heads a group of commands, yet it knows nothing about them. When every command under it is hidden, the separator and its title stay behind as a heading over nothing, unless the caller remembers to hide it too and later to bring it back. Let callers tell a separator which items it heads, so that it shows only while at least one of them is visible and its own visibility was asked for. Re-evaluating on request is enough. Other separators cannot count as such items. Separators with no items assigned must behave as they do today.

The Visible setter on this wrapper is a plain pass-through today: it validates the core separator and assigns the value to `_separator.Visible`. The only state the class holds is that one `_separator` field. Nothing connects the separator to the commands it stands above, so its visibility is right only if whoever hides those commands also remembers the separator.

That matters because of where these objects live. The constructor marks the core separator as a sub item, and the split button creates one with a label, sets its parent and adds it to its own items. A titled separator in a drop-down reads as a heading, and a heading with no commands below it looks like a mistake. The caller can work around it by hand, but then has to keep two facts apart: whether it wants the separator at all, and whether there is currently something to head. A single boolean on the core object cannot hold both.

So the wrapper needs to know two things more: the list of items it heads, and what the caller last asked for. I keep these as `_sectionItems` and `_visibleRequested`. What goes to the core separator is then the combination: requested, and at least one item visible. With an empty list the second half counts as true, which leaves the requested value alone.

I consider having the split button work out the section from its item order, treating everything between two separators as one group. That would spare callers the assignment, but it puts separator logic into another class and depends on how its item collection behaves, which I would have to check first. It would also change existing drop-downs without anybody asking for it. Explicit assignment on the separator is opt-in and stays within the class that owns the visibility.

The next question is when to re-evaluate. Ideally the separator would react the moment an item is hidden, but I know of no change notification on BaseRibbonComponent that I could rely on, and adding one would touch every component. A public `RefreshVisibility` that callers invoke after toggling their commands is modest and predictable. Assigning or removing an item and setting Visible also re-evaluate, so the explicit call is needed only when an item's own visibility changes. The comment on the section field should say so, since it is the one thing a caller could get wrong.

Take an example with a separator whose core flag is true and two commands under it, both hidden. Under the present lines, setting Visible to true writes true to the core separator and the lone heading shows. Under the new lines, once the two commands are assigned, the same assignment records a request of true, finds no visible item and writes false. If one command is then shown and `RefreshVisibility` is called, true and true gives true, and the heading returns without the caller setting Visible again.

The second example is the case where the caller does not want the separator. It sets Visible to false while one assigned command is visible. The request is false, so false is written, and a later refresh still gives false because the request is remembered. Without that separate field, a refresh would have to guess whether the core flag is false because of the caller or because of an empty section, and it would sometimes bring back a separator that was hidden on purpose.

The request has to start somewhere. I do not want to read the core flag in the constructor, because a separator that never gets a section should see no new traffic. Instead I take the current core value when the first item is assigned. A separator hidden before its section is set up therefore stays hidden, and one that is showing keeps showing as long as an item is visible. The same step covers a section that is emptied and filled again. Removing the last item applies the request with an empty list, so the separator goes back to whatever the caller asked for.

Existing behaviour needs care in two places. For a separator with no items, the Visible setter still validates first and then writes exactly the value it was given, so setting true gives true and setting false gives false. `RefreshVisibility` on such a separator must do nothing at all: the request field may never have been filled in, and its default of false would hide a separator that is perfectly fine. I therefore keep the public method, which checks the count, apart from the private `ApplyVisibility`, which does the writing.

The internal Separator property can also swap the core object. Today its setter only stores the reference. If a section exists at that point, the new core separator would carry its own flag and ignore the section until the next refresh, so the setter applies the rule straight away when the value is not null. Without a section it only stores the reference, as before, and storing null remains possible.

Other separators should not count as section content. A plain line inside a section does not justify a heading, and assigning a separator to itself would make its visibility depend on itself: once hidden, it could never come back through a refresh while no other item is visible. Rejecting anything that implements ISeparator covers both cases with one check, and an ArgumentException tells the caller plainly. Assigning the same item twice is harmless, so I ignore the second call, which also means one removal is enough.

There are a few consequences to accept. While its section is hidden, Visible reads false even though the caller asked for true, because it reports what the core separator shows; I say that in the property's summary. Code that saves Visible and writes it back during that time turns the hidden state into a request. The separator also holds references to its items until they are removed, which is probably fine since they most likely live as long as the same drop-down. Finally, the rule trusts that an item's Visible gives its own flag and not whether the drop-down is open right now; that is probably so, but it should be checked against the core library.

Tests should pin down the combination first: request true with no visible item gives false, with one visible item gives true, and request false gives false either way. Next come the transitions: a refresh after showing a command, removal of the last item restoring the request, and a separator hidden before its first assignment staying hidden. Then the compatibility cases: without items, setting Visible writes the given value, and `RefreshVisibility` leaves a showing separator showing. Last, a separator passed as a section item, including itself, raises ArgumentException and leaves the section as it was.

@@ -2,7 +2,11 @@
  * Wraps a core ribbon separator as an ISeparator that is created already marked as a sub item, for
  * placement in RibbonSplitButton drop-downs. Its label is stored in the core separator's Title,
  * and null labels are rejected.
+ *
+ * A separator can head a section of items. It is then shown only while its own visibility is
+ * requested and at least one of those items is visible.
  */
+using System.Collections.Generic;
 using SelraNia.Common.Logging;
 using SelraNia.Office.Common.CommandBar;
 using SelraNia.Office.Common.RibbonCore;
@@ -15,6 +19,10 @@
 
     private SelraNia.Office.Common.RibbonCore.RibbonSeparator _separator;
 
+    // Items don't report visibility changes, callers use RefreshVisibility after toggling them.
+    private readonly List<BaseRibbonComponent> _sectionItems = new List<BaseRibbonComponent>();
+    private bool _visibleRequested;
+
     #endregion
 
     #region Properties
@@ -28,6 +36,11 @@
       set
       {
         this._separator = value;
+
+        if (value != null && _sectionItems.Count > 0)
+        {
+          ApplyVisibility();
+        }
       }
     }
 
@@ -52,6 +65,10 @@
       }
     }
 
+    /// <summary>
+    /// Reads what the core separator shows, so it is false while all section items are hidden, even
+    /// if true was set before.
+    /// </summary>
     public override bool Visible
     {
       get
@@ -62,7 +79,8 @@
       set
       {
         ValidateSeparator();
-        _separator.Visible = value;
+        _visibleRequested = value;
+        ApplyVisibility();
       }
     }
 
@@ -101,6 +119,64 @@
       _separator.IsSubItem = true;
     }
 
+    #region Section
+
+    /// <summary>
+    /// Assigns an item to the section headed by this separator. Separators don't count as content.
+    /// </summary>
+    public void AddSectionItem(BaseRibbonComponent item)
+    {
+      ValidateSeparator();
+      ExceptionHelper.ThrowIfArgumentNull(item, "item");
+
+      if (item is ISeparator)
+      {
+        throw new System.ArgumentException("A separator can't be part of a section.", "item");
+      }
+
+      if (_sectionItems.Contains(item))
+      {
+        return;
+      }
+
+      // Without a section the core separator holds exactly what was requested.
+      if (_sectionItems.Count == 0)
+      {
+        _visibleRequested = _separator.Visible;
+      }
+
+      _sectionItems.Add(item);
+      ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Removing the last item gives the separator back its requested visibility.
+    /// </summary>
+    public void RemoveSectionItem(BaseRibbonComponent item)
+    {
+      ValidateSeparator();
+
+      if (_sectionItems.Remove(item))
+      {
+        ApplyVisibility();
+      }
+    }
+
+    /// <summary>
+    /// Call after section items were shown or hidden. Does nothing without a section.
+    /// </summary>
+    public void RefreshVisibility()
+    {
+      ValidateSeparator();
+
+      if (_sectionItems.Count > 0)
+      {
+        ApplyVisibility();
+      }
+    }
+
+    #endregion
+
     private void ValidateSeparator()
     {
       if (_separator == null)
@@ -120,5 +196,21 @@
         Label = label;
       }
     }
+
+    private void ApplyVisibility()
+    {
+      bool hasContent = _sectionItems.Count == 0;
+
+      foreach (BaseRibbonComponent item in _sectionItems)
+      {
+        if (item.Visible)
+        {
+          hasContent = true;
+          break;
+        }
+      }
+
+      _separator.Visible = _visibleRequested && hasContent;
+    }
   }
 }
